Buttons built by the UI kit act on the very first press, including the ones styled as dangerous. That style only changes how they look, so one stray click is enough to trigger something the player cannot take back. A screen should be able to ask for a second press on a given button. The first press shows a short question in place of the button's text, and only a press soon afterwards runs the action. If none comes, the button returns to its normal text by itself. Buttons that do not ask for this must behave as they do today.

Today KitButton hands its onClick straight to the base Button constructor, and a second handler on clicked plays Cue. Nothing stands between the pointer and the action. In Kit.Button the danger argument adds the k-button--danger class and does nothing else, so a destructive button is exactly as easy to trigger as a harmless one. Any screen that wants a safety step has to build it outside the kit, swapping texts and counting presses itself.

The need belongs in KitButton because the button already owns the three things involved: its label text, its click handling and its sound. I add an optional confirm question, passed as a last optional argument to Kit.Button or set through a ConfirmText property. I don't tie it to danger. Existing danger buttons would then suddenly need two presses, and some may already open a dialog of their own. Because the new parameter comes last and defaults to null, calls such as the report view's Kit.Button("Damage sources", ...) compile and act as before.

The obstacle is the constructor. As long as onClick goes to the base class it is subscribed directly and runs on every press, and a handler added later cannot hold it back. So the button keeps the action in a field and subscribes one method, Press, which decides what a press means. With no question set, Press invokes the action and then plays Cue, the same order the two separate subscriptions give now. A null action is still fine, since the call is conditional.

Take Kit.Button("Abandon", Leave, danger: true). Under the present lines one press calls Leave and plays the Click cue, and under the new ones it does just the same. Now add confirm: "Sure?". The first press leaves Leave uncalled, puts "Sure?" in the label, adds a k-button--armed class and plays Click. A second press within 3000 milliseconds puts "Abandon" back, calls Leave and plays whatever Cue holds. If no second press comes, the label goes back to "Abandon" and the next press asks again.

The first press plays the plain Click cue rather than Cue on purpose. A main button carries UiCue.Confirm, and hearing that while nothing has happened would tell the player the action went through. Cue is still read at the moment it is played, so screens that assign it after construction, as the controls page does with UiCue.Back, keep getting their sound.

Text needs the most care. The setter writes the label whenever the value differs, and its comment says the same text may be set again on each refresh. With the question in the label, an ordinary refresh setting "Abandon" would see a difference and wipe the question out while the button was still armed, so the player would see a normal button that fires on the next press. While armed, the setter therefore stores the value aside and the getter returns that stored value. A caller never reads the question back as the button's text, and a text set in the meantime is what appears once the button stands down. When the button isn't armed, both accessors do what they do now.

Press stands the button down before it invokes the action. If the action itself sets Text, the write then goes to the label normally and isn't overwritten by a late restore. For the time limit I use the element's own schedule, because it needs no update loop and follows the element's life in its panel. The pending item is paused on standing down, so an old timer cannot cut short a later question. I also stand the button down when it leaves its panel, otherwise a screen closed halfway could reopen with the question still up.

I considered cancelling when the pointer leaves the button, which feels natural with a mouse. On touch, though, the pointer probably leaves as soon as the finger lifts, and that would cancel the question the instant it appeared. Losing focus is no use as a signal either, because the button sets focusable to false. A plain time limit works for every input device.

Two limits remain. Handlers that other code attaches to clicked directly still run on every press, including the first, because only the action given to the constructor is held back. I say so in the comment on the class. A quick double click also counts as ask and answer, so this protects against a single stray press, not against two. The armed class has no effect on looks until a style rule exists for it, but the changed text already carries the message.

Tests should pin down that a button without a question calls its action once per press. With a question, the first press must not call it, the second must call it exactly once, and a third must ask again. Setting Text while armed should leave the question in the label, return the new value from Text, and show it after the time runs out. Removing an armed button from its panel should restore its text.

@@ -3,7 +3,8 @@
  * labels, buttons and key caps, each tagged with USS classes that drive its look. Layered shapes
  * give the frames. Framed adds a stroke layer and a face layer behind whatever the host already
  * holds. KitButton and KeyCap build their own layers and a label, so text always renders over the
- * shapes. Buttons also play UiSounds cues on click and on hover.
+ * shapes. Buttons also play UiSounds cues on click and on hover, and can ask for a second press
+ * before they act.
  */
 using System;
 using Conflux.Game;
@@ -82,11 +83,16 @@
             return label;
         }
 
-        public static KitButton Button(string text, Action onClick = null, bool main = false, bool danger = false)
+        /// <summary>
+        /// With a confirm text, the first press only shows that text and a second press soon after
+        /// it runs onClick. Without one, every press runs onClick, whatever the style.
+        /// </summary>
+        public static KitButton Button(string text, Action onClick = null, bool main = false, bool danger = false,
+            string confirm = null)
         {
             // The text goes through KitButton.Text, which writes the inner label rather than the
             // base button text.
-            var button = new KitButton(onClick) { Text = text };
+            var button = new KitButton(onClick) { Text = text, ConfirmText = confirm };
             // A main button swaps the default Click cue for Confirm, which plays on click.
             if (main) { button.AddToClassList("k-button--main"); button.Cue = UiCue.Confirm; }
             if (danger) button.AddToClassList("k-button--danger");
@@ -106,11 +112,19 @@
 
     /// <summary>
     ///     A chamfered, framed button that plays its cue when clicked and a hover tick while
-    ///     enabled. Focusable stays false.
+    ///     enabled. Focusable stays false. With a ConfirmText, the action given to the constructor
+    ///     waits for a second press; handlers added to clicked directly still run on every press.
     /// </summary>
     public sealed class KitButton : Button
     {
-        public KitButton(Action onClick) : base(onClick)
+        private const long ConfirmWindowMs = 3000;
+
+        private readonly Action _onClick;
+        private IVisualElementScheduledItem _timeout;
+        private string _restText;
+        private bool _armed;
+
+        public KitButton(Action onClick)
         {
             // Removing the stock Button class keeps its default styling off, so only k-button
             // rules apply.
@@ -125,9 +139,11 @@
             Label.AddToClassList("k-button-text");
             Add(Label);
 
-            // The handler reads Cue at click time, so a Cue changed after construction, as
-            // Kit.Button does for main buttons, still takes effect.
-            clicked += () => UiSounds.Play(Cue);
+            // The action goes through Press rather than the base class, so it can be held back.
+            _onClick = onClick;
+            clicked += Press;
+            // A button that leaves its panel must not come back still showing the question.
+            RegisterCallback<DetachFromPanelEvent>(_ => Disarm());
             RegisterCallback<PointerEnterEvent>(_ =>
             {
                 // Disabled buttons stay silent when the pointer passes over them.
@@ -138,12 +154,58 @@
         public new Label Label { get; }
         public UiCue Cue { get; set; } = UiCue.Click;
 
+        /// <summary>
+        /// The question shown after the first press; null or empty means one press is enough.
+        /// </summary>
+        public string ConfirmText { get; set; }
+
         public string Text
         {
-            get => Label.text;
-            // Writing only on change leaves the label untouched when the same text is set again,
-            // such as on each refresh.
-            set { if (Label.text != value) Label.text = value; }
+            get => _armed ? _restText : Label.text;
+            set
+            {
+                // While the question is up, a refresh only changes the text that returns after it.
+                if (_armed) _restText = value;
+                // Writing only on change leaves the label untouched when the same text is set
+                // again, such as on each refresh.
+                else if (Label.text != value) Label.text = value;
+            }
+        }
+
+        private void Press()
+        {
+            if (!_armed && !string.IsNullOrEmpty(ConfirmText))
+            {
+                Arm();
+                // Nothing has happened yet, so the button's own cue waits for the second press.
+                UiSounds.Play(UiCue.Click);
+                return;
+            }
+
+            // Standing down first lets the action set Text as usual.
+            Disarm();
+            _onClick?.Invoke();
+            // Cue is read at click time, so a Cue changed after construction, as Kit.Button does
+            // for main buttons, still takes effect.
+            UiSounds.Play(Cue);
+        }
+
+        private void Arm()
+        {
+            _restText = Label.text;
+            _armed = true;
+            Label.text = ConfirmText;
+            AddToClassList("k-button--armed");
+            _timeout = schedule.Execute(Disarm).StartingIn(ConfirmWindowMs);
+        }
+
+        private void Disarm()
+        {
+            if (!_armed) return;
+            _armed = false;
+            _timeout.Pause();
+            Label.text = _restText;
+            RemoveFromClassList("k-button--armed");
         }
     }
 
